The guild introduction dialog throws away what the user typed. If OK is pressed while the send timer is still running, nothing is sent and the dialog closes without a word. Closing it without OK loses the text too, because every open reloads the stored introduction.

Wanted: when the timer holds the text back, the dialog stays open so OK can be pressed again. Unsent text from a closed dialog should return at the next open, unless it was empty or the stored introduction has changed since, in which case the stored one is shown. Introductions can be long, and retyping them is annoying.

The trouble sits in OkGuildNotice. It reads the input, asks CheckFilterNotice whether the text is worth sending, calls Send_GuildNoticeWrite if so, and then calls Close whatever happened. The comment above the check says as much: the form closes even when the text is rejected or the send is throttled, and the user sees no message. Send_GuildNoticeWrite returns a bool, and that result is simply dropped.

Two very different outcomes are therefore treated alike. A text that equals the stored introduction or the placeholder needs no send, so closing is the right answer. A text held back by the timer is real work by the user that has gone nowhere, and closing on it looks exactly like success.

The second way to lose text is CloseGuildNotice, which only calls Close. At the next open GuildIntroduceInit writes either the stored introduction or an empty value into m_Input, so whatever was typed before the close is overwritten. One stray tap on the close button costs the whole paragraph.

Take a stored introduction of "Hi" and a typed text of "Hi all". Under the present lines CheckFilterNotice gives true, the send is attempted, and if the timer refuses it the dialog closes; the next open shows "Hi" in the default text, the label and the input. Under the new lines the refused send leaves the dialog open with "Hi all" still in the input. If the user closes it at that point and opens it again while "Hi" is still stored, the input and label show "Hi all" and the default text is "Hi".

For the refused send I want the dialog to stay open rather than close and remember. The comment in Send_GuildNoticeWrite says the timer is re-armed with 0.5, which is probably seconds, so a second press of OK is nearly always enough. Sending automatically once the timer runs out is tempting, but it would need some per-frame work in the form, and it could send a text the user has meanwhile decided to change. I would rather leave the decision with the button. There is still no message, but a dialog that stays put with the text in it no longer pretends to have saved.

For the dismissal I keep the typed text in the form as a draft, in m_Draft, next to m_DraftBase, the stored introduction it was typed against. The second field is what makes the draft safe. If someone changes the guild's introduction between two opens, bringing back a text written against the old one would invite the user to overwrite the newer one unseen. DropOutdatedDraft compares the base with the freshly read m_Introduce and clears the draft when they differ, so the stored text wins.

KeepDraft reuses CheckFilterNotice for deciding what is worth keeping. Its summary already gives the rules I need: input "Hi" over stored "Hi" is false, empty input over nothing stored is false, the placeholder is false, anything else is true. A text that OK would not send is not a draft either, so opening the dialog and closing it untouched leaves nothing behind. One rule for both questions also means the two cannot drift apart.

The empty input needs one extra condition. With "Hi" stored, an emptied input passes CheckFilterNotice, since erasing the introduction is allowed, and OK still sends it. As a draft, though, it would reopen as a blank field where a single OK wipes the guild's text, so KeepDraft refuses it and clears any earlier draft. That also gives the user a natural way out of an unwanted draft: clear the input, close, and the next open shows the stored introduction again. It lets string.Empty in m_Draft mean that there is no draft, in the same way the form already uses it for m_Introduce.

A draft must also end at the right moments. A successful send clears it, because the text is now on its way. Pressing OK on a text that needs no send clears it as well: a user who gets "Hi all" back, edits it to "Hi" and confirms has settled for the stored version, and seeing "Hi all" again later would be wrong. On a refused send I store the draft straight away although the dialog stays open, so that the text also survives if the form is reopened or closed by some route other than CloseGuildNotice.

GuildIntroduceInit now has three sources for its text, and a third copy of the same three assignments would be clumsy. I compute the hint and the text first and assign once. Without a draft the results match the two present branches. With nothing stored, the hint is m_DefaultNotice, the text is empty, the label falls back to the hint and the input is empty. With "Hi" stored, the default text, the label and the input all get "Hi". The order of the assignments stays default text, label, value, since the input may well write to that label itself.

The draft lives on the instance, so it lasts as long as the form object does. The existing remark about reading fresh on every Open suggests that one object is opened repeatedly, but how long UIFormManager holds on to a form still has to be checked. If it builds a new one each time, the draft is gone and the user sees the stored text, which is what happens today. I do not want a static field to get around that, because a draft would then outlive the session of the user who typed it.

One gap I accept: if a user moves to another guild while the form object survives, and both guilds have the same stored introduction, for instance none, the old draft appears in the new guild. Nothing goes out without a press on OK, so this is a surprise rather than damage. Guild info probably carries some identifier that could be compared too, but I would have to confirm its name first.

Callers need no change. The guild info popup opens the form by type and by the name GuildIntroduce_Write, and a guild test obtains it the same way. Send_GuildNoticeWrite keeps its public signature and its result; I only document the result, since OK now depends on it. The header comment has to change as well, because its claim that the dialog closes either way stops being true.

A test should pin down the refused send first: stored "Hi", typed "Hi all", timer running, OK pressed, and the form is still open with "Hi all" in the input; once the timer allows it, OK sends and closes. Next come the reopen cases: closing with "Hi all" brings it back, closing with an empty input brings back "Hi", and closing with "Hi all" followed by a stored change to "Hello" shows "Hello". Last, after a successful send or an OK on unchanged text, the next open shows whatever is stored and no draft.

@@ -3,7 +3,12 @@
  * the user's guild info into the input and label. When none is stored, it shows the label's
  * design-time text as a placeholder. On OK it sends the typed text only if it differs from both
  * the placeholder and the stored text and is not empty when nothing was stored before. The dialog
- * closes either way.
+ * then closes, except when the send timer holds the text back: it stays open so that OK can be
+ * pressed again.
+ *
+ * Typed text that was not sent is kept as a draft when the dialog is closed, and the next open
+ * shows it instead of the stored introduction. The draft is dropped once it is sent, or when the
+ * stored introduction has changed since it was typed.
  */
 using UnityEngine;
 using foundation;
@@ -24,6 +29,11 @@
     string m_Introduce = string.Empty;
     string m_DefaultNotice = string.Empty;
 
+    // Typed but unsent text; empty when there is none.
+    string m_Draft = string.Empty;
+    // The stored introduction the draft was typed against.
+    string m_DraftBase = string.Empty;
+
     public override void BindUIControls ()
     {
         BindControl <UIButton>(ref m_CloseBtn, "Btn_Close");
@@ -50,6 +60,7 @@
     public override void Open ()
     {
         base.Open ();
+        // Shows the stored text, or the draft left by the last close.
         GuildIntroduceInit();
     }
 
@@ -68,8 +79,31 @@
         OkGuildNotice();
     }
 
+    // Keeps text that was typed but not sent. An emptied input is not kept, because bringing it back
+    // would leave a single OK between the user and an erased introduction. Clearing the input and
+    // closing is therefore also the way to get rid of a draft.
+    void KeepDraft(string Notice)
+    {
+        if ( Notice == string.Empty || CheckFilterNotice(Notice) == false )
+        {
+            ClearDraft();
+            return;
+        }
+
+        m_Draft = Notice;
+        m_DraftBase = m_Introduce;
+    }
+
+    void ClearDraft()
+    {
+        m_Draft = string.Empty;
+        m_DraftBase = string.Empty;
+    }
+
     void CloseGuildNotice()
     {
+        // Closing without OK sends nothing, but the typed text comes back on the next Open.
+        KeepDraft(m_Input.value);
         Close();
     }
 
@@ -77,12 +111,22 @@
     {
         string _buf = m_Input.value;
 
-        // The form closes below even when the text is rejected or the send is throttled, and the
-        // user sees no message.
-        if ( CheckFilterNotice(_buf) == true )
+        // Nothing to send: the user settles for the stored text, so an older draft goes too.
+        if ( CheckFilterNotice(_buf) == false )
         {
-            Send_GuildNoticeWrite(_buf);
+            ClearDraft();
+            Close();
+            return;
         }
+
+        // Held back by the send timer: stay open with the text so that OK can be pressed again.
+        if ( Send_GuildNoticeWrite(_buf) == false )
+        {
+            KeepDraft(_buf);
+            return;
+        }
+
+        ClearDraft();
 
         Close();
     }
@@ -91,26 +135,24 @@
     void GuildIntroduceInit()
     {
        // Read fresh on every Open, so CheckFilterNotice always compares against the latest stored
-       // text.
+       // text, and a draft is always judged against it.
        m_Introduce = TKString.NEWString(User.Instance.GuildInfo.m_GuildBaseInfo.strIntroduce);
 
-       if ( m_Introduce == string.Empty)
-        {
-            m_Input.defaultText = m_DefaultNotice;
-            m_lbIntroduce.text = m_DefaultNotice;
-            m_Input.value = string.Empty;
-        }
-        else
-        {
-            m_Input.defaultText = m_Introduce;
-            m_lbIntroduce.text = m_Introduce;
-            m_Input.value = m_Introduce;
-        }
+       DropOutdatedDraft();
+
+       string _hint = (m_Introduce == string.Empty) ? m_DefaultNotice : m_Introduce;
+       string _text = (m_Draft == string.Empty) ? m_Introduce : m_Draft;
+
+       m_Input.defaultText = _hint;
+       m_lbIntroduce.text = (_text == string.Empty) ? _hint : _text;
+       m_Input.value = _text;
     }
 
 
     //길드 소개 저장 패킷
     
+    // Returns false when the send timer holds the text back. Nothing is sent then, and the caller
+    // has to keep the text if it is still wanted.
     public bool Send_GuildNoticeWrite(string Notice)
     {
         // The send is gated on the timer for GS_GUILD_ADVANCE_REQ, and that same id is re-armed
@@ -131,7 +173,15 @@
         return true;
     }
     
+    // A draft typed against an older introduction must not hide, or later overwrite, a newer one.
+    void DropOutdatedDraft()
+    {
+        if ( m_Draft != string.Empty && m_DraftBase != m_Introduce )
+            ClearDraft();
+    }
+
     /// <summary>
+    /// Tells whether the text is worth sending, and so whether it can be kept as a draft.
     /// Example: stored "Hi" with input "Hi" gives false; nothing stored with empty input gives
     /// false; input equal to the placeholder gives false; any other text gives true.
     /// </summary>
